The list of automatic update-check intervals on the settings page always shows Chinese labels ("不检查", "30秒" and so on), even when English is the chosen language. English is also what the page shows when no language has been stored. Someone who picks English still gets a Chinese interval list. The interval labels should follow the stored language. They should also switch as soon as the user changes the language radio buttons, without leaving the page. The selected interval and the saved setting must stay exactly as they are.

Today `SelectTime` builds a fixed list of four `KeyValuePair<string, int>` entries whose keys are hard-coded Chinese strings. The values are 0, 30000, 40000 and 60000 milliseconds. It sets that list as the `ItemsSource` of `listCheckData` and selects the pair whose `Value` matches `AppSetting.CheckUpdateMillisecondSpan`. Nothing in this path looks at the language. Meanwhile `SelectLanguage` treats an empty stored value, and `es-US`, as English, and `radioButtonEn_Checked` saves `es-US` when English is chosen. So the page offers an English mode, but its own interval list ignores it. Changing a radio button saves the code and does nothing else on the page, so even a language-aware fill would only show up on the next visit.

I want the labels to come from the stored language, using the same reading the page already uses. `zh-CN` gives the Chinese labels. Anything else gives English ones: that covers the empty default, `es-US`, and any unexpected code. I read the language through `SelectLanguageHelper.GetValueOrDefault<string>("language", "")`, as the rest of the class does, rather than from the radio buttons. The stored value is what `radioButtonEn_Checked` has just written, and it is also what matters on a fresh visit, before any button event.

The values stay in milliseconds and stay the same four numbers. Only the keys change. Because selection matches on `Value`, the stored span keeps selecting the right entry whatever the labels say. `listCheckData_SelectionChanged` only reads `.Value` from the chosen pair, so what gets saved is unaffected. Nothing stored changes format: the language codes and the millisecond span are written exactly as before.

The delicate part is the `checkUpdateStatus` flag. `SelectTime` clears it before filling, and only `listCheckData_Loaded` sets it back. That is correct for a navigation, where the list loads again. A relabel triggered by a radio button, however, happens on a list that is already loaded, and Loaded will not fire again. If I simply called `SelectTime` from the radio handler, the flag would stay false for the rest of the visit, and the user's later interval choices would silently stop being saved.

So I split the fill into a shared `FillTimeList` that builds the list and selects the stored value. `SelectTime` keeps its current behaviour: clear the flag, then fill. A separate `RefreshTimeLabels` remembers the flag, clears it while refilling, and then restores it. During the refill, setting `ItemsSource` clears the selection and assigning `SelectedItem` selects the pair again. Both raise SelectionChanged, and with the flag false neither writes anything. The null `SelectedItem` in between is never cast.

`RefreshTimeLabels` returns early while `listCheckData.ItemsSource` is still null, because there is nothing to relabel before the first fill. This matters because `SelectLanguage` runs before `SelectTime` in `OnNavigatedTo`, and setting `IsChecked` there can raise the Checked handler. On a first visit, that handler would otherwise fill the list before `SelectTime` does. It would be harmless but pointless, since `SelectTime` fills it again right after. On a later visit the list already has items, so a refresh may run and restore a flag that `SelectTime` then clears anyway. The navigation order therefore still decides the flag.

I considered reselecting from the current `SelectedItem` instead of the stored span. The stored span is simpler and just as correct. Once the list has loaded, every user selection is saved to `AppSetting` immediately. Before that, the refresh keeps the flag false and `SelectTime` governs. Either way the stored span is what the user last chose. A span not in the list still yields the default pair, which matches no entry, just as today.

The refresh call goes at the end of `radioButtonEn_Checked`, after the language has been saved, so `FillTimeList` reads the new code. `LoginToggle_Unchecked` sets the radio buttons too, so it can reach the same handler and relabel. That is consistent, because it only re-applies the stored language. The header comment describing the page also needs a sentence saying the labels follow the language and that redrawing writes nothing back.

Take an example where nothing is stored for the language and the span is 40000. Today the English button is checked and the list shows "40秒" selected. With the change, the English button is checked and the list shows "40 seconds" selected. If the user now taps the Chinese button, today `zh-CN` is saved and the list still reads "40秒". With the change, `zh-CN` is saved and the list is redrawn with "40秒" selected. `AppSetting.CheckUpdateMillisecondSpan` stays 40000. Choosing "60秒" afterwards saves 60000, because the flag came back as true.

A test should pin down several things. The labels should be English for an empty value and for `es-US`, and Chinese for `zh-CN`. Switching the language after the list has loaded should keep the same `Value` selected and leave the stored span untouched. After such a switch, a new selection should still be saved. A first visit should still not write the span while the list is being filled.

@@ -3,7 +3,9 @@
  * sets the radio buttons from the stored language and refills the interval list with the current
  * AppSetting value selected. Radio button changes save a language code through
  * SelectLanguageHelper. Interval changes save milliseconds to AppSetting only after the list has
- * loaded, so filling the list writes nothing back.
+ * loaded, so filling the list writes nothing back. The interval labels follow the stored language
+ * and are redrawn when a radio button change saves a new code; redrawing keeps the selected
+ * interval and writes nothing back either.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,46 @@
         /// </summary>
         private void SelectTime()
         {
-            // Values are milliseconds, and 0 means no automatic check.
-            var kvs = new List<KeyValuePair<string, int>>();
-            kvs.Add(new KeyValuePair<string, int>("不检查", 0));
-            kvs.Add(new KeyValuePair<string, int>("30秒", 30000));
-            kvs.Add(new KeyValuePair<string, int>("40秒", 40000));
-            kvs.Add(new KeyValuePair<string, int>("60秒", 60000));
-
             // Refilling on a later visit clears the selection; as on the first visit, selection
             // changes are ignored until the list has loaded again.
             checkUpdateStatus = false;
+            FillTimeList();
+        }
+
+        /// <summary>
+        /// 按当前语言重新填充检查更新时间列表
+        /// </summary>
+        private void RefreshTimeLabels()
+        {
+            // Nothing to relabel before the first fill.
+            if (listCheckData.ItemsSource == null)
+            {
+                return;
+            }
+
+            // The list has already loaded, so its Loaded event does not come again; the flag is
+            // restored after the refill so later choices are still saved.
+            bool status = checkUpdateStatus;
+            checkUpdateStatus = false;
+            FillTimeList();
+            checkUpdateStatus = status;
+        }
+
+        /// <summary>
+        /// 填充检查更新时间列表并选中当前设置
+        /// </summary>
+        private void FillTimeList()
+        {
+            bool chinese = SelectLanguageHelper.GetValueOrDefault<string>("language", "") == "zh-CN";
+
+            // Values are milliseconds, and 0 means no automatic check. Labels follow the stored
+            // language: Chinese for zh-CN, English for any other value.
+            var kvs = new List<KeyValuePair<string, int>>();
+            kvs.Add(new KeyValuePair<string, int>(chinese ? "不检查" : "Never", 0));
+            kvs.Add(new KeyValuePair<string, int>(chinese ? "30秒" : "30 seconds", 30000));
+            kvs.Add(new KeyValuePair<string, int>(chinese ? "40秒" : "40 seconds", 40000));
+            kvs.Add(new KeyValuePair<string, int>(chinese ? "60秒" : "60 seconds", 60000));
+
             listCheckData.ItemsSource = kvs;
             // The pair whose Value equals the stored span is selected, e.g. 40000 picks the
             // 40-second entry, and a span not in the list yields the default pair.
@@ -122,7 +154,7 @@
         private void radioButtonEn_Checked(object sender, RoutedEventArgs e)
         {
             // The Chinese button is tested first, so it wins if both are checked, and es-US is
-            // saved for English.
+            // saved for English. The interval labels are then redrawn in the saved language.
             if (radioButtonCh.IsChecked == true)
             {
                 SelectLanguageHelper.AddOrUpdateValue("language", "zh-CN");
@@ -131,6 +163,8 @@
             {
                 SelectLanguageHelper.AddOrUpdateValue("language", "es-US");
             }
+
+            RefreshTimeLabels();
         }
 
         private void listCheckData_Loaded(object sender, RoutedEventArgs e)
